The MeiTuan sync loop can download refund orders at a configured time, but that time is a full date and time and counts only once. As soon as passes start later than it, the refund download never happens again unless something sets a new value, although the loop itself keeps running for good. Please make it possible to have refunds fetched every day at the configured time of day, including times close to midnight. This must be opt-in: a setup that does not ask for it has to keep the one-time behaviour it has today.

The refund step in Main is guarded by three conditions: the refund flag is on, meituan_sync_refund_order_time is later than the start of the pass, and it is earlier than now plus meituan_sync_time minutes. Because the field is a DateTime, it names one moment on one day. The comment beside the check says as much: once passes start later than that time, the check stays false until the field changes.

That fits badly with a loop meant to run without end. Stock, price and order calls happen on each pass for as long as their flags are set, while refunds get one chance and then go quiet, with the refund flag still true. Some code elsewhere may move the field forward each day, which still has to be checked, but nothing in the loop does so, and the task object already has everything it needs to work out the next day's time.

Take a configured time of 4 March 14:05 and an interval of 10. A pass starting at 14:00 on 4 March finds 14:05 later than 14:00 and earlier than about 14:10, so refunds download. A pass starting at 14:00 on 5 March compares 4 March 14:05 with 5 March 14:00, the first comparison is false, and nothing is fetched. With daily repetition on, that second pass should look at 5 March 14:05 instead, which sits inside the same kind of window and lets the download run.

I want this as a separate boolean, meituan_sync_refund_order_daily, next to the time it modifies. A bool field starts as false, so any setup that does not know about it keeps the single download. Repeating by default would be simpler to explain, but it would start extra downloads for anyone who relies on the time counting once, or who already resets the field from outside.

The obvious alternative is to push meituan_sync_refund_order_time forward by a day after each download. I prefer not to. It would overwrite a public setting from inside the loop, so a reader of the field would no longer find what was configured, and a value assigned by another thread could be lost. It would also need a catch-up step for a time that is already several days old. Deriving the time for each pass from the unchanged setting avoids all of that and needs no extra state.

So a small method, GetRefundOrderTime, takes the start of the pass and returns the time to check against. If the daily option is off, or the configured time is still ahead, it returns the configured value untouched. That second case means a date in the future acts as the first run, and repetition begins only after it. Otherwise it puts the configured time of day on the date of the pass, and moves to the following day if that moment is not after the start.

The step to the following day is what makes times near midnight work. With a configured time of day of 00:02 and a pass starting at 23:55, the same date gives 00:02 that morning, which is long gone, so the method returns 00:02 tomorrow. That is later than 23:55 and earlier than about 00:05, so refunds download. Using only today's date would miss this on every pass that starts before midnight. I use the same strict sense of "after" as the existing check, so a time equal to the start goes to tomorrow and is not returned only to be rejected.

The window itself stays as it is, with both comparisons strict and the upper bound taken from DateTime.Now at the moment of the check. I call the method right before the condition and not at the top of the pass, so a value assigned while the stock, price or order calls run is still picked up in that pass. One limit remains: a time that falls in the tiny gap between the end of one window and the start of the next pass is skipped, and in daily mode it is then skipped for that day only. A time missed because the process is down is likewise not made up later.

An unset time deserves a word. The default DateTime is midnight in year 1, which never passes the present check. With the daily option on, its time of day is 00:00, so refunds would download around midnight. That is a reasonable reading of a time nobody filled in, but it should be stated on the new field so it surprises no one.

A test should pin down the method with fixed start times: option off returns the old value even when it is past; option on with a future date returns that date; a past date gives today or tomorrow depending on the start, including the 23:55 case and exact equality. The comments that describe the one-time rule also have to say when it applies.

@@ -3,7 +3,8 @@
  * task object that drives the sync loops. MeiTuanSyncTask is set up through its public flag fields
  * and interval, and then one of its two endless loops is run, each blocking its thread for good.
  * Main does a pass every meituan_sync_time minutes, calling the outer helper's stock, price, order
- * and refund routines with false as the second argument. Call does a full pass once a day shortly
+ * and refund routines with false as the second argument. The refund routine is tied to a configured
+ * time, which counts once or, by option, every day. Call does a full pass once a day shortly
  * after 01:00, passing true, and a stored sync date lets it skip a day already completed.
  */
 using System;
@@ -95,7 +96,17 @@
             public bool meituan_sync_price;//同步美团价格
             public bool meituan_sync_order;//同步美团订单
             public bool meituan_sync_refund_order;//同步美团售后
+            /// <summary>
+            /// When the refund download is due. It counts once, as a full date and time, unless
+            /// meituan_sync_refund_order_daily is set.
+            /// </summary>
             public DateTime meituan_sync_refund_order_time;
+            /// <summary>
+            /// Repeats the refund download every day at the time of day held in
+            /// meituan_sync_refund_order_time. A date still ahead is the first run. If that field
+            /// was never set, its time of day is midnight.
+            /// </summary>
+            public bool meituan_sync_refund_order_daily;//每天重复同步美团售后
             /// <summary>
             /// Interval in minutes, which Main uses both as the pause between passes and as the
             /// look-ahead window for the refund check.
@@ -104,7 +115,8 @@
 
             /// <summary>
             /// Each pass calls the enabled routines in the order stock, price, order, refund, then
-            /// sleeps one interval, so the time a pass takes adds to the gap between passes.
+            /// sleeps one interval, so the time a pass takes adds to the gap between passes. The
+            /// refund routine is called only in a pass whose window holds the refund time.
             /// </summary>
             internal void Main()
             {
@@ -126,14 +138,16 @@
                     {
                         TigerMeiTuanHelper.DownloadOrder("", false);
                     }
-                    // Refunds download only when the configured refund time lies after this pass
-                    // began and before now plus one interval. Example: with an interval of 10, a
-                    // refund time of 14:05 and a pass starting at 14:00, 14:05 > 14:00 and 14:05 <
-                    // about 14:10, so it runs. Once passes start later than that time, the check
-                    // stays false until the field changes.
+                    // Refunds download only when the refund time lies after this pass began and
+                    // before now plus one interval. Example: with an interval of 10, a refund time
+                    // of 14:05 and a pass starting at 14:00, 14:05 > 14:00 and 14:05 < about 14:10,
+                    // so it runs. Once passes start later than the configured time, the check stays
+                    // false until the field changes, unless the daily option is set: then the same
+                    // time of day is checked again on the following days.
+                    DateTime refundTime = GetRefundOrderTime(tlaetime);
                     if (meituan_sync_refund_order
-                        && meituan_sync_refund_order_time > tlaetime
-                        && meituan_sync_refund_order_time < DateTime.Now.AddMinutes(meituan_sync_time))
+                        && refundTime > tlaetime
+                        && refundTime < DateTime.Now.AddMinutes(meituan_sync_time))
                     {
                         TigerMeiTuanHelper.DownloadRefundOrder("", false);
                     }
@@ -141,6 +155,29 @@
                     // throw.
                     System.Threading.Thread.Sleep(TimeSpan.FromMinutes(meituan_sync_time));
                 }
+            }
+
+            /// <summary>
+            /// Gives the refund time that a pass starting at passStart is checked against. Without
+            /// the daily option, or while the configured time is still ahead, that is the
+            /// configured time itself. Otherwise it is the first moment after passStart with the
+            /// same time of day.
+            /// </summary>
+            private DateTime GetRefundOrderTime(DateTime passStart)
+            {
+                DateTime configured = meituan_sync_refund_order_time;
+                if (!meituan_sync_refund_order_daily || configured > passStart)
+                {
+                    return configured;
+                }
+                DateTime refundTime = passStart.Date.Add(configured.TimeOfDay);
+                if (refundTime <= passStart)
+                {
+                    // Already past on this date, so tomorrow's is next. A pass at 23:55 needs this
+                    // to see a refund time of 00:02.
+                    refundTime = refundTime.AddDays(1);
+                }
+                return refundTime;
             }
 
             internal void Call()
